The snowfall keeps spawning until the loop sound ends and the view finishes, so the last pieces are cut off in mid-air. Let the snow thin out and the screen clear just before the end. Finish time stays the same, and short loops keep snowing throughout.

Today StartWith schedules StartSpawningSnow after 4 s, starts the loop sound and runs AfterLoopSound, which ends in OnFinish. StartSpawningSnow sets _isSpaning to true, and nothing in this sequence sets it back before the view finishes. Snow spawned in the last few seconds therefore has no time to reach the bottom. With a falling height of 19.2 and FALLING_SPEED of 4, a fall should take about 4.8 s, assuming the speed is in units per second, which the falling snow object still has to confirm.

I want spawning to stop one fall time plus a short empty pause before the end. A separate coroutine started beside AfterLoopSound does this. Splitting the wait inside AfterLoopSound into two would also work, but two consecutive waits can push OnFinish back by a frame, and the finish should not move. I also prefer not to schedule a second CallFuncAfterDelay, because whether it allows two pending calls would need checking. The new coroutine reads _voLoopLength right after PlayLoopSound, at the same point where AfterLoopSound is started.

Take a 30 s loop. At present snow spawns from 4 s right up to 30 s. With the change it stops at 30 - 4.8 - 0.5 = 24.7 s, so the last piece should land by about 29.5 s. Now take a 10 s loop: the stop would fall at 4.7 s, leaving only 0.7 s of snowfall. That looks worse than a cut-off ending, so the coroutine gives up unless snow can spawn for longer than one full fall, meaning a stop time above 8.8 s. Loops up to about 14.1 s therefore behave as they do now.

A test should pin that _isSpaning turns false at 24.7 s for a 30 s loop, that it stays true to the end for a 10 s loop, and that OnFinish still comes after the full loop length in both. It is also worth watching a long loop on a slow device, since the half second is the only slack for falls that run late.

@@ -23,6 +23,7 @@
 		private const float SCREEN_HEIGHT = 16.0f;
 		private const float FALLING_SPEED = 4;
 		private const float StartSnowTime = 4.0f;
+		private const float CLEAR_SCREEN_TIME = 0.5f;
 		private const float POINT_STEP = 0.1f;
 
 		#region DATA
@@ -46,6 +47,7 @@
 
 			this.PlayLoopSound();
 			this.StartCoroutine(this.AfterLoopSound());
+			this.StartCoroutine(this.StopSnowBeforeEnd());
 		}
 
 		protected override void OnAfterVOTitlePlayed()
@@ -76,6 +78,24 @@
 			yield return new WaitForSeconds(this._voLoopLength);
 
 			this.OnFinish();
+		}
+
+		private IEnumerator StopSnowBeforeEnd()
+		{
+			// A fall takes 19.2 / 4 = 4.8 s, so spawning stops that long, plus a short empty
+			// pause, before the loop sound ends.
+			float fallTime = this.GetFallingHeight() / OfflineIceView.FALLING_SPEED;
+			float stopTime = this._voLoopLength - fallTime - OfflineIceView.CLEAR_SCREEN_TIME;
+
+			// A short loop would show hardly any snow, so it keeps snowing to its end.
+			if (stopTime <= OfflineIceView.StartSnowTime + fallTime)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(stopTime);
+
+			this._isSpaning = false;
 		}
 
 		private void StartSpawningSnow()
